A downloaded project is always saved under the same name for a given format, however often the plan has changed since. Someone who exports the plan every week, or several times in a day, ends up with copies that only the browser's own numbering tells apart. Let the download request ask for a stamp in the saved name through an optional nameStamp parameter: "date" adds the day, "datetime" adds the day and the time to the minute, in server time. The stamp goes before the extension, and the extension must survive. Requests without the parameter, or with any other value, keep today's name.

The handler reads one value from the request in this area, fileType, and later writes fileName straight into the Content-Disposition header. Nothing in that header line depends on when the download happens, so two exports of one project in one format offer the browser the same name. What the user gets on disk is then up to the browser: usually a numbered copy, sometimes a prompt to overwrite. Neither says which copy holds which state of the plan, and that is exactly what a person keeping periodic exports wants to know.

The stamp has to be opt-in. Existing links and scripts may rely on the plain name, and a changed default would surprise them. An optional request parameter fits the way the handler is already driven, so I read nameStamp through the same context.Request indexer as fileType. Two values cover the two habits I can foresee: "date" for a weekly or daily export, "datetime" for several in one day. I compare them without regard to case. A missing or unknown value gives no stamp rather than an error, because a misspelt naming option is a poor reason to refuse somebody their file.

The obvious shortcut is to append the stamp to fileName itself. I avoid that, because the variable is also handed to the PPT export, and a date chosen for the saved file should not leak into what that export receives. So fileName keeps its value, and a stamped copy is built only where the header is written. The only thing the parameter influences is the name in Content-Disposition; the content type and the body do not depend on it.

The position of the stamp matters. Put after the extension it would give "Plan.xml_2024-05-01", which the desktop no longer links to a program. The stamp therefore goes in front of the extension. I look for a dot followed by the file type at the end of the name, not merely for the last dot, since a project name can contain dots of its own. Where the name does end that way I reuse the extension exactly as it is spelt, so "Plan.XML" keeps its capitals.

One awkward case remains: a name that ends in the letters of the type with no dot before them, such as "Budgetxml". I have not settled whether such a name can reach the header, but it probably can if the earlier check looks at the letters alone. With a stamp requested I then add a dot and the lower-case type after the stamp, so the result still opens properly. Without a stamp the name is returned untouched, whatever it looks like.

The format of the stamp needs some care too. LoadLanguage runs before this point and may well set a culture for the request, and under some cultures the default calendar does not count Gregorian years. Formatting with CultureInfo.InvariantCulture keeps the year and the digits the same for everybody, which is the reason for the System.Globalization import. The year-first order makes the files sort by age in a folder. For the time I write hours and minutes without a colon, since Windows does not allow one in a file name. The clock is the server's, so a user in another time zone can see a neighbouring day; the handler has no client time to work from here.

Take fileName "Plan.xml" with fileType "XML" at half past two in the afternoon on 1 May 2024. Today the header carries "Plan.xml" whatever nameStamp says. Afterwards nameStamp=date gives "Plan_2024-05-01.xml" and nameStamp=datetime gives "Plan_2024-05-01_1430.xml", while leaving the parameter out, or sending nameStamp=week, still gives "Plan.xml". For "Budgetxml" with nameStamp=date the name becomes "Budgetxml_2024-05-01.xml".

IsReusable returns true, so one handler instance may serve many requests; both helpers are static and keep no state, which leaves that promise intact. A test should pin the unchanged header for a missing and an unknown value, the two stamped shapes, a name with extra dots such as "Plan 1.2.xml", and the case without a dot. It should match the stamp by pattern rather than by exact value, so that it does not fail around midnight. A run under a culture with another calendar would guard the invariant formatting.

@@ -2,8 +2,11 @@
  * Streams the current project, or an image kept in session, to the browser as a file download. The
  * requested fileType picks both the extension added to the name and the export path. The whole
  * output is buffered in memory first, so Content-Length can be sent before the body.
+ * The optional nameStamp value puts the server's date ("date") or date and time ("datetime") in
+ * front of the extension of the download name; any other value leaves the name as it is.
  */
 using System;
+using System.Globalization;
 using Velvario.MPPPCL.Mpp;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +22,7 @@
             MPPPCL.Mpp.Lang lang = Utils.LoadLanguage();
             MPPFile mpp = Utils.OpenMppFile(string.Empty, string.Empty, lang);
             string fileType = context.Request["fileType"];
+            string stamp = GetNameStamp(context.Request["nameStamp"]);
             // Any fileType beginning with "data" is served as a PNG download whose bytes come from
             // session state, not from the query value.
             if (fileType.StartsWith("data"))
@@ -50,7 +54,10 @@
             context.Response.ClearContent();
             context.Response.Clear();
             context.Response.ContentType = "application/octet-stream";
-            context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\";");
+            // Only the name offered to the browser is stamped. fileName keeps its value, because the
+            // PPT export is handed that name too.
+            string downloadName = AddNameStamp(fileName, fileType, stamp);
+            context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + downloadName + "\";");
 
             MemoryStream ms = new MemoryStream();
 
@@ -88,6 +95,41 @@
             context.Response.Close();
         }
 
+        // Returns the text to put into the download name, or null when no stamp is asked for. The
+        // invariant culture keeps the calendar the same for every language, and the time has no
+        // colon because Windows does not allow one in a file name.
+        private static string GetNameStamp(string nameStamp)
+        {
+            if (string.Equals(nameStamp, "date", StringComparison.OrdinalIgnoreCase))
+            {
+                return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            if (string.Equals(nameStamp, "datetime", StringComparison.OrdinalIgnoreCase))
+            {
+                return DateTime.Now.ToString("yyyy-MM-dd_HHmm", CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        // Puts the stamp in front of the extension, so "Plan.xml" becomes "Plan_2024-05-01.xml". A
+        // name without the extension gets it after the stamp.
+        private static string AddNameStamp(string fileName, string fileType, string stamp)
+        {
+            if (stamp == null)
+            {
+                return fileName;
+            }
+
+            string baseName = fileName;
+            string extension = "." + fileType.ToLower();
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = fileName.Substring(0, fileName.Length - extension.Length);
+                extension = fileName.Substring(baseName.Length);
+            }
+            return baseName + "_" + stamp + extension;
+        }
+
         public bool IsReusable
         {
             get
